The HW-CPU, HW-IO and application type boxes in the device information row have a fixed width of 35 pixels. A longer value is cut off, and because the boxes are read-only and outside the tab order, it is easy to misread a truncated version as the real one.

Each of these boxes should become as wide as its value needs and return to its usual width for short or cleared values. The controls to its right should move along, and the firmware box should take the remaining width. In a narrow window the firmware text must keep usable room. Rows with short values should look as they do now.

InternalUpdate converts ApplicationType, CPU_PCB and IO_PCB to strings and writes them through Helper.SetText into three boxes. Nothing in that path looks at how long the strings are. The designer code gives hwVersionCPU, hwVersionIO and applicationType a Size of 35 by 20, and no code around the writes adjusts it. So the amount of text the user can read is decided by a number chosen at design time, not by the value the device reports.

Part of those 35 pixels goes to the box border and the inner text margin, so only a handful of digits fits. The conversion accepts whatever the two blocks contain, and I cannot assume that these fields always stay short. A cut version number is worse than an empty box, because it still looks like a valid number. The boxes have TabStop set to false, so users are also unlikely to move into them and scroll.

The simplest remedy is a larger constant in the designer. That only moves the limit, and it takes width from the firmware box for every device, including the ones with short values. I prefer to derive the width from the text that is actually shown and to treat the designed 35 pixels as the lower bound. A device with short values then still gets the familiar row.

Widening one box is not enough, because the controls stand side by side at absolute positions. hwVersionCPU starts at 65 and ends at 100, and hwVersionIO starts at 154 with its caption in between. If the first box grew alone, it would overlap that caption. The whole row therefore has to be placed from left to right, with every control starting behind the previous one.

A TableLayoutPanel could do the shifting, but it would mean reparenting all eight controls, and a text box would still not widen itself for its text. The measuring code would be needed anyway. Overriding OnLayout keeps the control tree as it is and also covers resizing, because a change of the control's size triggers a layout. Calling base.OnLayout first lets normal anchoring happen, and ArrangeRow then decides the final horizontal positions.

The lower bound goes into MinimumSize on the three boxes, next to their Location and Size. ArrangeRow needs the designed width even after a box has grown, and the current Width no longer tells it that. MinimumSize also has the advantage that font scaling of the form probably scales it together with the box, which a private constant would miss. I still want to check that on a display with enlarged fonts.

For the required width I use TextRenderer.MeasureText with the box's own font and add the difference between Width and ClientSize.Width, which is the border. MeasureText includes a little padding by default, and that covers the inner margin of the box. An empty string measures as zero, so after a disconnect with clear set to true the box falls back to 35 pixels without special handling.

Growth needs a limit. The control can be hosted in a narrow window, and there a long hardware version could push the firmware box out at the right edge. That would replace one unreadable field with another. ArrangeRow therefore calculates how much width is free after the captions, the minimum boxes, the gaps and a reserve of 150 pixels for the firmware box, and the boxes may share only that amount.

The free width is handed out in row order: hwVersionCPU, then hwVersionIO, then applicationType. If it runs out, the last box can still be cut, which is no worse than today. If the control is so narrow that the free width is negative, the growth is clamped to zero and all three boxes keep 35 pixels. The firmware box then gets what is left, but never a negative width.

Suppose the application type needs 80 pixels including its border, and there is enough free width. At present applicationType occupies 251 to 286 and the text is cut. With the new layout it occupies 251 to 331, and the firmware caption starts at 337 after a gap of 6, which is 45 pixels further right than before. The firmware box moves by the same 45 pixels and becomes 45 pixels narrower, because its right edge stays tied to the width of the control.

Suppose instead that the CPU version is "12", which needs less than 35 pixels. The growth is zero, hwVersionCPU still ends at 100, and hwVersionIO still starts at 154. If the CPU version needs 60 pixels, the 25 extra pixels move hwVersionIO to 179 and applicationType to 276, while both of them keep their own 35 pixels if their values are short.

Changing the text of a box does not make its parent lay out again, so the row has to be arranged explicitly after the values are written. Both branches of InternalUpdate write the same four boxes, so I route them through one method, ShowValues, which ends with PerformLayout. The order of the writes stays the same, and one layout serves all four values. When the device is offline and clear is false, nothing is written, so the old values keep their widths too. InternalUpdate probably runs on the UI thread, since it updates controls, but that is worth confirming because layout belongs there.

One trap is the constructor order. The base class may perform a layout in its own constructor, before the fields of this class are assigned, and the OnLayout override would then run with null controls. The check on hwVersionIOLabel covers that case. That label is the last control InitializeComponent creates, so once it exists, the others exist as well.

A test should create the control at its designed size and check that short values leave the three boxes at 65, 154 and 251 with a width of 35. With a long value it should check that the box is at least as wide as the measured text, that no neighbours overlap, and that the firmware box still ends 3 pixels before the right edge. It should also cover clearing after a long value, and a narrow control in which the firmware box keeps its reserve as long as the minimum row leaves room for it. Captions keep their widths and only move, and a firmware string longer than its box remains outside this change.

@@ -1,7 +1,9 @@
 /*
  * Shows the connected device's application type, CPU and IO hardware versions and firmware string
  * in four read-only text boxes laid out in one row. The constructor keeps the communicator and
- * builds the controls. The InternalUpdate override reads two data blocks from the communicator and
+ * builds the controls. The OnLayout override widens the version and type boxes for long values,
+ * moves the controls behind them and gives the firmware box the rest of the row.
+ * The InternalUpdate override reads two data blocks from the communicator and
  * writes their fields into the boxes, or blanks them when the device is disconnected and clearing
  * is requested.
  */
@@ -51,21 +53,108 @@
         FISConfig fisConfig = (FISConfig)communicator.GetDeviceDataBlock(FlashTableList.FlashBlocks.FISConfig.ToString());
         Version version = (Version)communicator.GetDeviceDataBlock(FlashTableList.FlashBlocks.Version.ToString());
 
-        Helper.SetText(applicationType, Convert.ToString(fisConfig.ApplicationType));
-        Helper.SetText(hwVersionCPU, Convert.ToString(version.CPU_PCB));
-        Helper.SetText(hwVersionIO, Convert.ToString(version.IO_PCB));
-        Helper.SetText(firmware, fisConfig.FirmwareVersion);
+        ShowValues(
+          Convert.ToString(fisConfig.ApplicationType),
+          Convert.ToString(version.CPU_PCB),
+          Convert.ToString(version.IO_PCB),
+          fisConfig.FirmwareVersion);
       }
       else if (clear)
       {
         // Device offline: clear all
-        Helper.SetText(applicationType, "");
-        Helper.SetText(hwVersionCPU, "");
-        Helper.SetText(hwVersionIO, "");
-        Helper.SetText(firmware, "");
-      }
-    }
-
+        ShowValues("", "", "", "");
+      }
+    }
+
+
+    private void ShowValues(string applicationTypeText, string hwVersionCPUText,
+      string hwVersionIOText, string firmwareText)
+    {
+      Helper.SetText(applicationType, applicationTypeText);
+      Helper.SetText(hwVersionCPU, hwVersionCPUText);
+      Helper.SetText(hwVersionIO, hwVersionIOText);
+      Helper.SetText(firmware, firmwareText);
+
+      // A new text in a box does not cause a layout of this control by itself.
+      PerformLayout();
+    }
+
+    #region Row layout
+
+    // Distance between two neighbouring controls and between the firmware box and the right edge,
+    // in pixels. Both match the positions set by the designer.
+    const int ItemGap = 6;
+    const int RightMargin = 3;
+
+    // Width that longer values in the other boxes must leave to the firmware box, in pixels.
+    const int FirmwareReserve = 150;
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      base.OnLayout(e);
+
+      // The base class may perform a layout before InitializeComponent has created the controls.
+      // This label is the last one created there.
+      if (hwVersionIOLabel != null)
+      {
+        ArrangeRow();
+      }
+    }
+
+    // Places the controls from left to right. A value box is never narrower than its MinimumSize
+    // and grows with its text as long as the firmware box keeps its reserve.
+    private void ArrangeRow()
+    {
+      System.Windows.Forms.Control[] valueBoxes = { hwVersionCPU, hwVersionIO, applicationType };
+      System.Windows.Forms.Control[] row =
+      {
+        hwVersionCPULabel, hwVersionCPU,
+        hwVersionIOLabel, hwVersionIO,
+        swVersionLabel, applicationType,
+        firmwareLabel
+      };
+      int rowEnd = ClientSize.Width - RightMargin;
+
+      // Width that is left for growth when all value boxes have their minimum width. It is
+      // negative if the control is too narrow even for that.
+      int free = rowEnd - FirmwareReserve - row[0].Left;
+      foreach (System.Windows.Forms.Control item in row)
+      {
+        free -= item.Width + ItemGap;
+      }
+      foreach (System.Windows.Forms.Control box in valueBoxes)
+      {
+        // Growth from an earlier layout is available again.
+        free += box.Width - box.MinimumSize.Width;
+      }
+
+      foreach (System.Windows.Forms.Control box in valueBoxes)
+      {
+        int missing = GetRequiredWidth(box) - box.MinimumSize.Width;
+        int growth = Math.Max(0, Math.Min(missing, free));
+        box.Width = box.MinimumSize.Width + growth;
+        free -= growth;
+      }
+
+      int left = row[0].Left;
+      foreach (System.Windows.Forms.Control item in row)
+      {
+        item.Left = left;
+        left += item.Width + ItemGap;
+      }
+
+      firmware.Left = left;
+      firmware.Width = Math.Max(0, rowEnd - left);
+    }
+
+    // Returns the width at which the box shows its whole text, including the border.
+    private static int GetRequiredWidth(System.Windows.Forms.Control box)
+    {
+      int border = box.Width - box.ClientSize.Width;
+      return System.Windows.Forms.TextRenderer.MeasureText(box.Text, box.Font).Width + border;
+    }
+
+    #endregion
 
     #region Component Designer generated code
 
@@ -103,6 +192,7 @@
       this.hwVersionCPU.DisplayFormat.ReadOnly = false;
       this.hwVersionCPU.EditFormat.ReadOnly = false;
       this.hwVersionCPU.Location = new System.Drawing.Point(65, 5);
+      this.hwVersionCPU.MinimumSize = new System.Drawing.Size(35, 0);
       this.hwVersionCPU.Name = "hwVersionCPU";
       this.hwVersionCPU.ReadOnly = true;
       this.hwVersionCPU.Size = new System.Drawing.Size(35, 20);
@@ -132,6 +222,7 @@
       this.applicationType.DisplayFormat.ReadOnly = false;
       this.applicationType.EditFormat.ReadOnly = false;
       this.applicationType.Location = new System.Drawing.Point(251, 5);
+      this.applicationType.MinimumSize = new System.Drawing.Size(35, 0);
       this.applicationType.Name = "applicationType";
       this.applicationType.ReadOnly = true;
       this.applicationType.Size = new System.Drawing.Size(35, 20);
@@ -190,6 +281,7 @@
       this.hwVersionIO.DisplayFormat.ReadOnly = false;
       this.hwVersionIO.EditFormat.ReadOnly = false;
       this.hwVersionIO.Location = new System.Drawing.Point(154, 5);
+      this.hwVersionIO.MinimumSize = new System.Drawing.Size(35, 0);
       this.hwVersionIO.Name = "hwVersionIO";
       this.hwVersionIO.ReadOnly = true;
       this.hwVersionIO.Size = new System.Drawing.Size(35, 20);
